The measurement bar follows the input selection only partly. Switching to Ref or Audio leaves every entry as the previous input set it, so I/Q ranges or mixer entries can linger. Under BBIQ, I-only and Q-only still show the range and impedance of the unused channel. The impedance and coupling texts also do not refresh when the input changes.

Ref should show the RF entries minus the coupling annotation, Audio should hide the RF front-end, mixer and I/Q entries, and BBIQ should show only the channels in use. What RF and ExtMixer show must stay the same.

The visibility handler decides which bar entries make sense for the selected signal input, but its own summary admits the gap: only RF, ExtMixer and Bbiq have cases, and for Ref, Audio or anything else every visibility keeps what the previous call set. What the bar shows under Ref or Audio therefore depends on the route the user took to get there.

A concrete route shows the effect. Start on Bbiq, where IRangeAnnotation and QRangeAnnotation are set to true and AttenAnnotation to false, then select Audio. With the present lines no case matches, so both I/Q ranges stay up beside an audio input. Coming from ExtMixer instead, the signal ID entries and MixerPathAnnotation stay up. With the new lines Audio lands in a case of its own kind, and all of those become false whatever came before.

The second gap is inside Bbiq. That case shows both gain ranges without looking at the sub-selection, although GetInput already reads _bbiqInput to tell I, Q and IQ apart. InputPortDep watches only _inputPort, so even a smarter case would not run when the user moves from IQ to Q. Both the decision and its trigger have to change.

The third gap is the computed text. ImpedanceAnnotation lists _impedance, _bbiqRefImpedance and _sigIdState, yet the comment above it says GetImpedance treats Bbiq specially, so its result depends on the signal input as well. BbiqIAndQAnnotation lists only the two impedance parameters, while GetIAndQImpedance checks for SignalInput.Bbiq before building anything. A computed value presumably recomputes when one of its listed parameters changes, so a change of input alone can leave the old text standing.

For Ref I have to choose what it shows. The reference signal is most likely measured through the same front end, so attenuation, preamp and microwave path still describe the measurement, and someone who goes from RF to Ref sees them today. I let Ref share the RF case, which keeps that view and makes it the result from every other starting point too. The bias control keeps its existing expression there, untouched.

The one difference is the coupling annotation. As I understand GetCoupling, it has text for RF only, so under Ref it would be a label with nothing after it once the text refreshes properly. I make CouplingAnnotation visible only when the input is exactly RF. The settable coupling entry beside it keeps asking InputOutputUtil.IsInputCouplingVisible, since that is a question about the hardware and not about annotation text.

Audio does not belong with RF. It uses neither the RF front end, nor the mixer, nor the I/Q channels, so everything this handler controls is hidden. The input annotation itself is not among the entries the summary names, so the bar still says which input is active.

The obvious way to add Audio is another full case of assignments, but the ExtMixer and Bbiq cases are already nearly the same list. Both hide coupling, impedance, attenuation, preamp, source and the port selector, and they differ only in the mixer group and the I/Q group. I fold ExtMixer, Bbiq and Audio into one case, with isExtMixer driving the first group and isBbiq the second. An entry added later then needs one decision for the three inputs. A general visibility helper taking any value would be shorter still, but the annotations have several types and I would rather keep the null-check-then-assign style than assume a common base for them.

One detail in the merge matters. MixerBiasAnnotation reads _extMixingBiasState without a null check, and today only the ExtMixer case does so. I write isExtMixer && _extMixingBiasState.Value, so the read is still skipped for Bbiq and Audio. For ExtMixer the result is the bias state exactly as now, and for Bbiq it is false exactly as now.

For the sub-selection I define each channel by exclusion: I is in use unless the selection is Q, and Q is in use unless it is I. IQ, Off and a missing parameter then all count as both channels, which is what the bar shows for them today. Testing for I or IQ explicitly would make both ranges vanish for Off, and that would be a surprise on a platform without the parameter. The reading with its Off fallback moves out of GetInput into one small method, so the text and the visibility cannot drift apart.

The I/Q impedance text follows the same two questions. Take Bbiq with sub-selection Q and both impedances at Ohm50. The present lines append "I: ", the Ohm50 text, four spaces, "Q: " and the Ohm50 text again. The new lines give only "Q: " and the Ohm50 text, with no leading spaces, because the separator is appended only when something is already in the builder. With IQ the string comes out character for character as before.

On the triggers, I add _bbiqInput to InputPortDep and to BbiqIAndQAnnotation, and _inputPort to the three computed texts. _bbiqInput may be null on some platforms. InputAnnotation is already built with it in that state, and the comment on InputPortDep calls creating it without its parameter harmless, so a null entry should be accepted there too, though that is worth checking on a platform without BBIQ. The coupling annotation's modifier stays tied to _inputCoupling, because its amber style depends on the coupling alone.

Callers need no change. MeasBarBlockViewModel takes InputPortDep, ImpedanceAnnotation, BbiqIAndQAnnotation and CouplingAnnotation from this class, and all keep their names and types. RtsaMeasBarViewData overrides OnInputPortChanged; its override will now also run when the BBIQ sub-selection changes. It should tolerate that, since it only sets state from current values as far as I can infer, but it deserves a look.

Tests should pin the independence from history: reach Ref and Audio once from RF, once from ExtMixer and once from Bbiq, and expect the same visibilities each time. They should cover Bbiq with I, Q, IQ and Off, checking both ranges and the impedance string, and change the sub-selection without touching the input port to prove the trigger works. A check that ExtMixer with bias off still hides MixerBiasAnnotation, and that Bbiq works with no bias state parameter, guards the merged case. A SignalInput value outside the five named ones still leaves everything alone, and the summary says so.

@@ -79,7 +79,7 @@
             RfInputPort rfInputPort = (RfInputPort)_rfInputPort.Value;
             RFSignalInput rfSignalInput = (RFSignalInput)_rfSignalInput.Value;
             // A missing BBIQ parameter counts as Off, which lands on the shared IQ text below.
-            BbiqSignalInput bbiqInput = _bbiqInput != null ? (BbiqSignalInput)_bbiqInput.Value : BbiqSignalInput.Off;
+            BbiqSignalInput bbiqInput = GetSelectedBbiqInput();
             switch (inputPort)
             {
                 case SignalInput.Ref:
@@ -199,19 +199,47 @@
 
         protected void AddInputPortDep()
         {
-            // The dependency watches _inputPort and runs OnInputPortChanged as its changed action.
-            // OnInputPortChanged returns at once when _inputPort or _sigIdState is null, so
-            // creating this without them is harmless.
-            InputPortDep = new DependencyValue(Data, "InputPortDep", true, _inputPort) { ChangedAction = OnInputPortChanged };
+            // The dependency watches _inputPort and the BBIQ sub-selection, and runs
+            // OnInputPortChanged as its changed action. OnInputPortChanged returns at once when
+            // _inputPort or _sigIdState is null, so creating this without them is harmless.
+            // _bbiqInput may be null too, which counts as Off.
+            InputPortDep = new DependencyValue(Data, "InputPortDep", true, _inputPort, _bbiqInput) { ChangedAction = OnInputPortChanged };
             AddValue(InputPortDep);
         }
 
         /// <summary>
+        /// Gets the BBIQ sub-selection. A missing BBIQ parameter counts as Off.
+        /// </summary>
+        private BbiqSignalInput GetSelectedBbiqInput()
+        {
+            return _bbiqInput != null ? (BbiqSignalInput)_bbiqInput.Value : BbiqSignalInput.Off;
+        }
+
+        /// <summary>
+        /// False only when the BBIQ sub-selection is Q alone. IQ, Off and any unlisted value count
+        /// as using both channels.
+        /// </summary>
+        private bool IsBbiqIInUse()
+        {
+            return GetSelectedBbiqInput() != BbiqSignalInput.Q;
+        }
+
+        /// <summary>
+        /// False only when the BBIQ sub-selection is I alone. IQ, Off and any unlisted value count
+        /// as using both channels.
+        /// </summary>
+        private bool IsBbiqQInUse()
+        {
+            return GetSelectedBbiqInput() != BbiqSignalInput.I;
+        }
+
+        /// <summary>
         /// Sets the visibility of the signal ID, mixer, coupling, impedance, attenuation, preamp,
-        /// preselector, BBIQ range and port entries for the selected signal input. Only RF,
-        /// ExtMixer and Bbiq have cases. For Ref, Audio or any other value, every visibility keeps
-        /// whatever the previous call set. Nothing happens at all when the input port or the signal
-        /// ID state parameter is missing.
+        /// preselector, BBIQ range and port entries for the selected signal input. RF and Ref show
+        /// the RF front end, ExtMixer shows the mixer entries, Bbiq shows the I/Q entries of the
+        /// channels in use, and Audio shows none of these. For any other value, every visibility
+        /// keeps whatever the previous call set. Nothing happens at all when the input port or the
+        /// signal ID state parameter is missing.
         /// </summary>
         protected virtual void OnInputPortChanged()
         {
@@ -261,7 +289,10 @@
 
             ParamValue rfInputPort;
             TrySafeGetValue("RF Input Port", out rfInputPort);
-            switch ((SignalInput)_inputPort.Value)
+            SignalInput signalInput = (SignalInput)_inputPort.Value;
+            bool isExtMixer = signalInput == SignalInput.ExtMixer;
+            bool isBbiq = signalInput == SignalInput.Bbiq;
+            switch (signalInput)
             {
                 // RF shows the RF front-end entries (coupling, impedance, attenuation, preamp,
                 // microwave path, source, RF port) and hides signal ID, mixer path and BBIQ
@@ -269,7 +300,10 @@
                 // rather than true. For example, an unlicensed external mixer keeps the bias
                 // control hidden even here, and attenuation controls hide when AmplitudePanelUtils
                 // reports attenuation unavailable.
+                // Ref is measured through the same front end, so it shares this case. Only the
+                // coupling annotation differs.
                 case SignalInput.RF:
+                case SignalInput.Ref:
                     if (sigId != null)
                         sigId.IsVisible = false;
                     if (sigIdMode != null)
@@ -280,8 +314,9 @@
                         MixerBiasAnnotation.IsVisible = false;
                     if (inputCoupling != null)
                         inputCoupling.IsVisible = InputOutputUtil.IsInputCouplingVisible(Data);
+                    // GetCoupling has text for RF only, so under Ref the annotation would be blank.
                     if (CouplingAnnotation != null)
-                        CouplingAnnotation.IsVisible = true;
+                        CouplingAnnotation.IsVisible = signalInput == SignalInput.RF;
                     if (inputZCorrection != null)
                         inputZCorrection.IsVisible = true;
                     if (ImpedanceAnnotation != null)
@@ -319,20 +354,24 @@
                         rfInputPort.IsVisible = true;
                     break;
 
-                // ExtMixer shows signal ID, bias and mixer path, and hides the whole RF front end,
-                // including the RF port selector and the BBIQ entries.
+                // None of these inputs uses the RF front end, so all of its entries are hidden,
+                // including the RF port selector. Signal ID, bias and mixer path show for ExtMixer
+                // only and the I/Q entries for Bbiq only, which leaves Audio with neither group.
                 case SignalInput.ExtMixer:
+                case SignalInput.Bbiq:
+                case SignalInput.Audio:
                     if (sigId != null)
-                        sigId.IsVisible = true;
+                        sigId.IsVisible = isExtMixer;
                     if (sigIdMode != null)
-                        sigIdMode.IsVisible = true;
+                        sigIdMode.IsVisible = isExtMixer;
                     if (extMixBias != null)
-                        extMixBias.IsVisible = true;
-                    // The bias annotation follows the current bias state instead of being forced
-                    // on. This reads _extMixingBiasState without a null check, so that parameter
-                    // must exist whenever MixerBiasAnnotation was created.
+                        extMixBias.IsVisible = isExtMixer;
+                    // For ExtMixer the bias annotation follows the current bias state instead of
+                    // being forced on. This reads _extMixingBiasState without a null check, so that
+                    // parameter must exist when ExtMixer is selected and MixerBiasAnnotation was
+                    // created. The other inputs never read it.
                     if (MixerBiasAnnotation != null)
-                        MixerBiasAnnotation.IsVisible = _extMixingBiasState.Value;
+                        MixerBiasAnnotation.IsVisible = isExtMixer && _extMixingBiasState.Value;
                     if (inputCoupling != null)
                         inputCoupling.IsVisible = false;
                     if (CouplingAnnotation != null)
@@ -344,7 +383,7 @@
                     if (preselState != null)
                         preselState.IsVisible = false;
                     if (BbiqIAndQAnnotation != null)
-                        BbiqIAndQAnnotation.IsVisible = false;
+                        BbiqIAndQAnnotation.IsVisible = isBbiq;
                     if (mechanicalAttenuation != null)
                         mechanicalAttenuation.IsVisible = false;
                     if (electricalAttenuation != null)
@@ -361,60 +400,13 @@
                         microwavePathControl.IsVisible = false;
                     // BBIQ related stuff
                     if (IRangeAnnotation != null)
-                        IRangeAnnotation.IsVisible = false;
+                        IRangeAnnotation.IsVisible = isBbiq && IsBbiqIInUse();
                     if (QRangeAnnotation != null)
-                        QRangeAnnotation.IsVisible = false;
+                        QRangeAnnotation.IsVisible = isBbiq && IsBbiqQInUse();
                     if (SourceAnnotation != null)
                         SourceAnnotation.IsVisible = false;
                     if (MixerPathAnnotation != null)
-                        MixerPathAnnotation.IsVisible = true;
-                    if (rfInputPort != null)
-                        rfInputPort.IsVisible = false;
-                    break;
-
-                case SignalInput.Bbiq:
-                    if (sigId != null)
-                        sigId.IsVisible = false;
-                    if (sigIdMode != null)
-                        sigIdMode.IsVisible = false;
-                    if (extMixBias != null)
-                        extMixBias.IsVisible = false;
-                    if (MixerBiasAnnotation != null)
-                        MixerBiasAnnotation.IsVisible = false;
-                    if (inputCoupling != null)
-                        inputCoupling.IsVisible = false;
-                    if (CouplingAnnotation != null)
-                        CouplingAnnotation.IsVisible = false;
-                    if (inputZCorrection != null)
-                        inputZCorrection.IsVisible = false;
-                    if (ImpedanceAnnotation != null)
-                        ImpedanceAnnotation.IsVisible = false;
-                    if (preselState != null)
-                        preselState.IsVisible = false;
-                    if (BbiqIAndQAnnotation != null)
-                        BbiqIAndQAnnotation.IsVisible = true;
-                    if (mechanicalAttenuation != null)
-                        mechanicalAttenuation.IsVisible = false;
-                    if (electricalAttenuation != null)
-                        electricalAttenuation.IsVisible = false;
-                    if (AttenAnnotation != null)
-                        AttenAnnotation.IsVisible = false;
-                    if (internalPreampBand != null)
-                        internalPreampBand.IsVisible = false;
-                    if (PreampAnnotation != null)
-                        PreampAnnotation.IsVisible = false;
-                    if (LNPAnnotation != null)
-                        LNPAnnotation.IsVisible = false;
-                    if (microwavePathControl != null)
-                        microwavePathControl.IsVisible = false;
-                    if (IRangeAnnotation != null)
-                        IRangeAnnotation.IsVisible = true;
-                    if (QRangeAnnotation != null)
-                        QRangeAnnotation.IsVisible = true;
-                    if (SourceAnnotation != null)
-                        SourceAnnotation.IsVisible = false;
-                    if (MixerPathAnnotation != null)
-                        MixerPathAnnotation.IsVisible = false;
+                        MixerPathAnnotation.IsVisible = isExtMixer;
                     if (rfInputPort != null)
                         rfInputPort.IsVisible = false;
                     break;
@@ -477,7 +469,8 @@
                 AddValue(InputOutputUtil.GetImpedance(Data)); //SendUpdates doesn't work, so we have to do this manually
                 // GetImpedance reads _bbiqRefImpedance only in the Bbiq case, so that parameter
                 // must be non-null when Bbiq can be selected.
-                ImpedanceAnnotation = new ComputedValue<string>(Data, ImpedanceAnnotationKey, true, _impedance, _bbiqRefImpedance, _sigIdState) { LabelFunc = SoftpanelResources.Methods.InputZ, GetFunction = GetImpedance };
+                // The text depends on the signal input as well, so _inputPort is a dependency.
+                ImpedanceAnnotation = new ComputedValue<string>(Data, ImpedanceAnnotationKey, true, _impedance, _bbiqRefImpedance, _sigIdState, _inputPort) { LabelFunc = SoftpanelResources.Methods.InputZ, GetFunction = GetImpedance };
                 AddValue(ImpedanceAnnotation);
             }
 
@@ -485,7 +478,8 @@
             if (_bbiqInputImpedanceI != null && _bbiqInputImpedanceQ != null)
             {
                 // This annotation has no label function, only the text built by GetIAndQImpedance.
-                BbiqIAndQAnnotation = new ComputedValue<string>(Data, BbiqIAndQAnnotationKey, true, _bbiqInputImpedanceI, _bbiqInputImpedanceQ) { GetFunction = GetIAndQImpedance };
+                // The signal input and the BBIQ sub-selection decide which channels it lists.
+                BbiqIAndQAnnotation = new ComputedValue<string>(Data, BbiqIAndQAnnotationKey, true, _bbiqInputImpedanceI, _bbiqInputImpedanceQ, _inputPort, _bbiqInput) { GetFunction = GetIAndQImpedance };
                 AddValue(BbiqIAndQAnnotation);
             }
         }
@@ -556,10 +550,24 @@
             if (signalInput == SignalInput.Bbiq)
             {
                  StringBuilder sb = new StringBuilder();
-                 sb.Append("I: ");
-                 sb.Append(BbiqInputImpedanceText(zI));
-                 sb.Append("    Q: ");
-                 sb.Append(BbiqInputImpedanceText(zQ));
+                 // Only the channels in use are listed, with a gap between them when both are.
+                 if (IsBbiqIInUse())
+                 {
+                     sb.Append("I: ");
+                     sb.Append(BbiqInputImpedanceText(zI));
+                 }
+
+                 if (IsBbiqQInUse())
+                 {
+                     if (sb.Length > 0)
+                     {
+                         sb.Append("    ");
+                     }
+
+                     sb.Append("Q: ");
+                     sb.Append(BbiqInputImpedanceText(zQ));
+                 }
+
                  dRet = sb.ToString();
             }
 
@@ -659,7 +667,8 @@
                 // The style is amber for DC coupling and none otherwise. The modifier tied to
                 // _inputCoupling refreshes the value's metadata so that style can follow a
                 // coupling change.
-                ComputedValue<string> value = new ComputedValue<string>(Data, CouplingAnnotationKey, true, _inputCoupling, _extMixingBias, _extMixingBiasState)
+                // _inputPort is a dependency because GetCoupling has text for the RF input only.
+                ComputedValue<string> value = new ComputedValue<string>(Data, CouplingAnnotationKey, true, _inputCoupling, _extMixingBias, _extMixingBiasState, _inputPort)
                 { GetFunction = GetCoupling, LabelFunc = SoftpanelResources.Methods.AnnotBar_Coupling,
                     StyleFunc = () => ((InputCoupling)_inputCoupling.Value == InputCoupling.DC ? FilledColors.Amber : null),
                     Modifier = new ValueModifier<ComputedValue<string>>((v) =>
